A picture bullet whose symbol is stored as a w:drawing child loses it. Loading yields no picture, and writing the element back gives it nothing inside, so the document silently loses the bullet's image markup. Keep a direct w:drawing child and write it back, including from clones. Callers should also be able to read, supply or clear that markup; anything supplied that is not one w:drawing element is refused.

A symbol has one picture: w:pict still wins when both are present, and assigning either kind replaces the other. A w:pict inside a kept drawing belongs to the drawing.

The parse loop in NumberingPictureSymbol knows one kind of content. When the reader reaches a w:pict start tag it builds a VmlObject, and for any other node it just reads on until the lvlPicBulletId end tag. A w:drawing child is therefore walked through node by node and forgotten. Nothing fails and nothing is flagged, so the loss only shows when the document is opened again.

The write side has the same blind spot. ToString puts picture.ToString() between the tags when picture is set and otherwise goes straight to the closing tag. For an element with val 3 and a w:drawing child, today PictureSymbol is null, ID is 3, and the written element has its val and no content. With the new behaviour PictureSymbol is still null, but the drawing is held as text and comes out before the closing tag.

I keep the drawing as markup text and do not model it as objects. This class has no need to understand a drawing; its job is to hold the symbol and hand it back. ReadOuterXml does that in one call and adds the namespace declarations that the element and attribute names need, so the fragment stands by itself even if the prefixes were declared far up the tree. A prefix mentioned only inside an attribute value is not covered by that, and still relies on the surrounding document declaring it.

Saving every unrecognised child the same way is tempting, but it would break something that works. The loop looks for w:pict at any depth, so a w:pict inside some wrapper element is found today and ends up in PictureSymbol. Swallowing the wrapper whole would hide it. I therefore take only w:drawing, and only when it sits one level below the element the reader starts on. A drawing inside a wrapper is still passed over, which avoids writing half of an alternative as if it were a plain child.

ReadOuterXml changes how the loop has to advance. It leaves the reader on the node after the drawing, and in compact markup that is the lvlPicBulletId end tag itself. If the loop then went on to its usual Read, it would step over the end tag and run on into whatever follows. The drawing branch therefore goes back to the top of the loop without reading, so the next node gets the same checks as any other, whether it is the end tag, whitespace or a w:pict.

There is one deliberate difference here. A w:pict nested inside the drawing, say in text it contains, would be picked up as the symbol's picture by the present loop. Once the drawing is taken whole, that inner element stays part of it and PictureSymbol remains null. I think that is the right reading, since it was never the bullet's own picture, but a caller could notice it.

An element with both children needs a rule. Today its w:pict is written and the drawing is not, so I keep that result: once the loop ends, a non-null picture clears the drawing. Take a w:drawing followed by a w:pict, or the reverse order; both give the VmlObject and no drawing, in the old and the new code alike. This also settles the state, because after parsing at most one of the two fields is set and ToString needs no further decision.

The PictureSymbol setter needs more than the new field beside it. Code that loads a symbol and assigns its own VmlObject gets only that picture in the output today, and it must not suddenly get a drawing as well. So the setter drops the drawing. It does so for null too: assigning null today leaves an element with no content, and a caller who clears the picture that way should still get exactly that.

Callers also need to reach the drawing, or they could tell an empty symbol from one holding a drawing only by searching the text that ToString returns. I expose it as a string property, DrawingMarkup, next to PictureSymbol. Assigning markup replaces the VML picture. Assigning null only removes the drawing and leaves a VML picture alone, because someone copying both properties from one symbol to another in that order would otherwise wipe the picture just copied.

A string that goes unchecked into the document could spoil the whole part, so the setter reads it first. It skips a leading XML declaration or comment, requires the root to be drawing in the W namespace, and stores only that element's outer XML. Given a w:p element it throws an ArgumentException. Text that is not well formed, an undeclared prefix or a second root element ends in an XmlException from the reader, which is why the check reads on to the end after taking the element. All this happens before either field is touched, so a refused value leaves the symbol as it was.

Clone has to carry the new field. NumberingDefinitions clones each of its picture symbols when it is copied, so forgetting this would lose the drawing again in the copy. A string is immutable, so plain assignment is enough, while the VmlObject keeps its own Clone call. The comment at the head of the class also has to mention the drawing and the rule for both children, since it describes what ToString nests inside the element.

One thing lies outside this class and still has to be checked. A drawing normally points to its image by a relationship id, and I pass that id through unchanged. Whether the package writer keeps the matching relationship and image part under the same id decides whether the bullet really shows after saving. The markup has to survive here first in any case, but a full load-and-save check with a real image belongs with this work.

The tests should pin down the cases where the reader's position matters: a drawing directly followed by the end tag, one followed by whitespace, and an empty w:drawing element, each with a sibling after the symbol to show that the reader stops at the right place. Beyond those I want both children in either order, a w:pict inside a wrapper still reaching PictureSymbol, a clone that writes the same text as its source, each setter replacing the other kind, null through both setters, and a refused value leaving the earlier content in place.

@@ -1,9 +1,13 @@
 /*
  * Reads a w:lvlPicBulletId element: its integer val goes into id and any w:pict child becomes a
- * VmlObject. Clone deep-copies the picture, and ToString writes the element back with the picture
- * nested inside. An id of -1 means no val attribute was present and none is written.
+ * VmlObject. A w:drawing child is kept as markup text instead. A symbol holds one of the two, and
+ * when the element has both, the w:pict is the one kept. Clone deep-copies the picture, and ToString
+ * writes the element back with the picture or drawing nested inside. An id of -1 means no val
+ * attribute was present and none is written.
  */
 using Independentsoft.Office;
+using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Word.Numbering
@@ -12,6 +16,10 @@
     {
         private VmlObject picture = null;
         private int id = -1;
+
+        // Outer XML of the w:drawing child, or null. Once parsing is done it is never set together
+        // with picture.
+        private string drawing = null;
         
         public NumberingPictureSymbol()
         {       
@@ -25,6 +33,7 @@
         private void Parse(InternalXmlReader reader)
         {
             string endTag = "lvlPicBulletId";
+            int depth = reader.XmlReader.Depth;
 
             // Read while the reader still sits on the start tag, before the loop moves it on.
             string val = reader.XmlReader.GetAttribute("val", Namespace.W);
@@ -45,6 +54,14 @@
                         picture = new VmlObject(reader);
                     }
                 }
+                else if (reader.XmlReader.LocalName == "drawing" && reader.XmlReader.NamespaceURI == Namespace.W && reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == depth + 1)
+                {
+                    drawing = reader.XmlReader.ReadOuterXml();
+
+                    // The reader is already on the node after the drawing, which can be the end tag,
+                    // so that node is checked before anything more is read.
+                    continue;
+                }
 
                 if (reader.XmlReader.LocalName == endTag && reader.XmlReader.NamespaceURI == Namespace.W && reader.XmlReader.NodeType == XmlNodeType.EndElement)
                 {
@@ -58,6 +75,36 @@
 
                 reader.XmlReader.Read();
             }
+
+            // When the element has both children, only the w:pict is kept.
+            if (picture != null)
+            {
+                drawing = null;
+            }
+        }
+
+        // Returns the w:drawing element found in the markup, without any XML declaration or comment
+        // around it.
+        private static string ReadDrawing(string markup)
+        {
+            using (XmlReader xmlReader = XmlReader.Create(new StringReader(markup)))
+            {
+                xmlReader.MoveToContent();
+
+                if (xmlReader.LocalName != "drawing" || xmlReader.NamespaceURI != Namespace.W)
+                {
+                    throw new ArgumentException("The markup must be a single w:drawing element.");
+                }
+
+                string outerXml = xmlReader.ReadOuterXml();
+
+                // Reading to the end makes a second root element or stray text throw.
+                while (xmlReader.Read())
+                {
+                }
+
+                return outerXml;
+            }
         }
 
         public NumberingPictureSymbol Clone()
@@ -65,6 +112,7 @@
             NumberingPictureSymbol numberingPictureSymbol = new NumberingPictureSymbol();
 
             numberingPictureSymbol.id = this.id;
+            numberingPictureSymbol.drawing = this.drawing;
 
             if (this.picture != null)
             {
@@ -94,7 +142,31 @@
             }
             set
             {
+                // Assigning a picture, even null, replaces a drawing as well.
                 picture = value;
+                drawing = null;
+            }
+        }
+
+        // The w:drawing element as markup that declares its own namespaces, or null. Assigning markup
+        // replaces PictureSymbol, assigning null only removes the drawing.
+        public string DrawingMarkup
+        {
+            get
+            {
+                return drawing;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    drawing = null;
+                }
+                else
+                {
+                    drawing = ReadDrawing(value);
+                    picture = null;
+                }
             }
         }
 
@@ -117,6 +189,10 @@
             {
                 str = str + picture.ToString();
             }
+            else if (drawing != null)
+            {
+                str = str + drawing;
+            }
 
             str = str + "</w:lvlPicBulletId>";
 
